Status page handling breaks on replies that are incomplete or hold an unexpected port. If the page stops in the middle of a network value, reading that value throws an exception instead of being treated like a missing field. If the web server port is not a number, the stored port is silently replaced with 0.

An unfinished value should log a warning that names the field and leave every stored setting alone. A non-numeric port should log a warning and keep the stored port, while the other network values still update. Complete, well-formed pages must give the same results as today.

The summary on ProcessResponse makes a clear promise: fields are read in a fixed order, the first missing one logs a warning and stops, and every property is then left unchanged. The code keeps that promise for a missing label, but not for a missing end of value. Each of the five reads looks for the terminator with IndexOf, subtracts the start index straight away, and hands the result to Substring as a length. Nothing checks whether the terminator was there.

The arithmetic shows the failure. Suppose the netmask value starts at index 500 and the reply is cut after six characters, "255.25", so the response is 506 characters long. IndexOf returns -1, length becomes -501, and Substring(500, -501) throws ArgumentOutOfRangeException. The properties are indeed untouched, but only because the method has blown up, and no warning says which field was at fault. Whether something further up catches the exception still has to be checked; either way, this method is the one that knows what went wrong.

The other weakness is the port. The result of Int32.TryParse is ignored, and the comment beside it says so: a non-numeric value leaves the port at 0, which is then compared and stored like any other value. With a stored port of 80 and a cell holding "n/a", the comparison sees 80 against 0 and writes 0 to WebServerPort. That is an invented value, not something the device reported. If later requests are built from that property, which is probable, they would go to the wrong place.

These two belong together because both concern a field whose label is present but whose value cannot be used. They should not get the same outcome, though. An unterminated value means the reply itself ends too early, so nothing in it deserves much trust, and the documented stop-and-change-nothing rule fits. A port cell with odd text sits in a page whose other four values were read in full.

I did consider stopping on a bad port too, since that would make the rule uniform. The trouble is that it takes something away: today such a page still updates the address, netmask, gateway and host name. If some device always shows text in that cell, stopping would freeze those four values for good. Keeping the stored port and letting the rest proceed repairs the wrong value without creating a new gap.

For the terminators, the same check is needed five times, and the reads differ only in terminator, field name and target variable. Repeating an if with a warning at each place would work, but five copies of one bounds check invite the next slip. I prefer one private method, TryReadFieldValue, which looks for the terminator, logs when it is absent, and otherwise returns the text through an out parameter. It sits directly before ProcessResponse, its only user.

The reads are deeply nested, with each field inside the else of the previous one. Adding another else per value would push the whole body further right and double the depth. A plain return after a failed read is simpler. By the summary, the comparison only happens once all five fields are found, so leaving early skips the comparison, the assignments and the notification, which is what stopping at a missing field already means.

The warning should help whoever reads the trace. I log the field name and up to 100 characters from where the value starts, because the interesting part of a cut reply is its end, not its beginning. The bound is Math.Min(100, response.Length - startIndex). In the netmask example that is six, so the trace shows "255.25". If the reply ends exactly where the value should begin, IndexOf accepts a start index equal to the length and returns -1, and the logged excerpt is simply empty.

Terminators stay exactly as they are. Address, netmask and port end at a bare carriage return and line feed; gateway and host name end at a tab followed by that pair, and the existing comment about that difference stays true. There is a related oddity: if a gateway line lacked its tab, the search would run on to a later tab-ended line and return too much text. I leave that alone, because rejecting values that span lines could change what a currently accepted page yields, and I have no page layout that justifies it.

An empty value is not an error either. When the terminator sits right at the start index, the present length is 0 and Substring gives an empty string; the new method computes end_index - startIndex, also 0, and returns true with the same empty string. A device without a host name must keep being read that way.

For the port, I keep the TryParse result in web_server_port_is_numeric and make the comparison with WebServerPort depend on it. A numeric 0 must still be stored, since a device may legitimately report it, so testing the number for 0 would be the wrong guard. The flag separates "the page says 0" from "the page says nothing usable". I also add no range check: values that parse today go on being handled as they are.

With the new lines, "80" followed by the line end parses to 80 and sets the flag, so the comparison runs as before. "n/a" clears the flag, logs the text it found, and leaves WebServerPort at its stored 80, while the checks for the other properties are unaffected. Surrounding whitespace remains harmless because Int32.TryParse already tolerates it.

Two comments would become misleading and need attention. The note on num_web_srever_port says it stays 0 for invalid text, which remains true of the variable but should now say that this 0 is never stored. The method summary has to cover the unfinished value and the non-numeric port. The comment that excuses the ignored parse result disappears along with the behaviour it describes.

Tests should cut a valid page inside each of the five values and expect no exception, a warning naming that field, and no property changes or notification. Another should put text in the port cell and check that the stored port survives while a changed netmask is still taken over. A cell with "0" should still store 0, an empty host name should still be accepted, and a complete page should yield the same five values as it does now.

@@ -169,10 +169,46 @@
         }
 
         /// <summary>
+        /// Reads the text from startIndex up to the next terminator. When the reply ends before the
+        /// terminator, the value is incomplete: a warning naming the field is logged, value is set
+        /// to an empty string and false is returned. An empty but terminated value is valid.
+        /// </summary>
+        private bool TryReadFieldValue(string response, int startIndex, string terminator, string fieldName, out string value)
+        {
+            #region Debugging
+
+            string MethodName = "::TryReadFieldValue";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, EventIdNumber.TraceEventCallStack, className + MethodName);
+
+            #endregion
+
+            value = string.Empty;
+
+            int end_index = response.IndexOf(terminator, startIndex);
+            if (end_index < 0)
+            {
+                #region Debugging
+
+                // The excerpt starts at the value, because the end of a cut reply is what matters
+                // here.
+                Debugging.TRACE_EVENT(TraceEventType.Warning, EventIdNumber.TraceEventWarning, EndpointDescription + ": " + className + MethodName + ": can't find end of " + fieldName + " field: " + response.Substring(startIndex, Math.Min(100, response.Length - startIndex)));
+
+                #endregion
+
+                return false;
+            }
+
+            value = response.Substring(startIndex, end_index - startIndex);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the network table from a status page reply. The fields are searched in a fixed
-        /// order, each after the end of the previous match, and the first missing field logs a
-        /// warning and stops, leaving every property unchanged. Only when all five fields are found
-        /// are the properties compared, updated and signalled.
+        /// order, each after the end of the previous match, and the first field that is missing or
+        /// whose value is cut off logs a warning and stops, leaving every property unchanged. Only
+        /// when all five fields are found are the properties compared, updated and signalled. A web
+        /// server port that is not a number logs a warning and leaves only WebServerPort as it was.
         /// </summary>
         protected override void ProcessResponse(string response)
         {
@@ -210,8 +246,8 @@
                 string str_gateway_ip_address = string.Empty;
                 string str_dhcp_host_name = string.Empty;
                 
-                // Stays 0 when the port text is not a valid integer, because TryParse writes 0 on
-                // failure.
+                // Is 0 when the port text is not a valid integer, because TryParse writes 0 on
+                // failure; that 0 is never stored, see web_server_port_is_numeric below.
                 int num_web_srever_port = 0;
 
                 #endregion
@@ -266,9 +302,11 @@
                         }
                         else
                         {
-                            string_search_cycle = "\r\n";
-                            int length = response.IndexOf(string_search_cycle, start_index_search_cycle) - start_index_search_cycle;
-                            str_own_ip_address = response.Substring(start_index_search_cycle, length);
+                            // An incomplete value ends the processing just like a missing field.
+                            if (!TryReadFieldValue(response, start_index_search_cycle, "\r\n", "IP Address", out str_own_ip_address))
+                            {
+                                return;
+                            }
 
                             string_search_cycle = "Netmask\r\n\t\t<td>";
                             start_index_search_cycle = response.IndexOf(string_search_cycle, start_index_search_cycle) + string_search_cycle.Length;
@@ -282,9 +320,10 @@
                             }
                             else
                             {
-                                string_search_cycle = "\r\n";
-                                length = response.IndexOf(string_search_cycle, start_index_search_cycle) - start_index_search_cycle;
-                                str_netmask = response.Substring(start_index_search_cycle, length);
+                                if (!TryReadFieldValue(response, start_index_search_cycle, "\r\n", "Netmask", out str_netmask))
+                                {
+                                    return;
+                                }
 
                                 string_search_cycle = "Gateway IP Address\r\n\t\t<td>";
                                 start_index_search_cycle = response.IndexOf(string_search_cycle, start_index_search_cycle) + string_search_cycle.Length;
@@ -300,9 +339,10 @@
                                 {
                                     // Gateway and host name values end at a tab followed by CR LF,
                                     // unlike the other fields, which end at a bare CR LF.
-                                    string_search_cycle = "\t\r\n";
-                                    length = response.IndexOf(string_search_cycle, start_index_search_cycle) - start_index_search_cycle;
-                                    str_gateway_ip_address = response.Substring(start_index_search_cycle, length);
+                                    if (!TryReadFieldValue(response, start_index_search_cycle, "\t\r\n", "Gateway", out str_gateway_ip_address))
+                                    {
+                                        return;
+                                    }
 
                                     // This marker has a space inside the cell tag, so it matches
                                     // only that exact spelling.
@@ -318,9 +358,10 @@
                                     }
                                     else
                                     {
-                                        string_search_cycle = "\t\r\n";
-                                        length = response.IndexOf(string_search_cycle, start_index_search_cycle) - start_index_search_cycle;
-                                        str_dhcp_host_name = response.Substring(start_index_search_cycle, length);
+                                        if (!TryReadFieldValue(response, start_index_search_cycle, "\t\r\n", "DHCP Host Name", out str_dhcp_host_name))
+                                        {
+                                            return;
+                                        }
 
                                         string_search_cycle = "Web Server Port\r\n\t\t<td>";
                                         // Unlike the earlier searches, this one has no start index
@@ -338,12 +379,24 @@
                                         }
                                         else
                                         {
-                                            string_search_cycle = "\r\n";
-                                            length = response.IndexOf(string_search_cycle, start_index_search_cycle) - start_index_search_cycle;
-                                            // The parse result is ignored; a non-numeric value
-                                            // leaves the port at 0, which is then compared and
-                                            // stored like any other value.
-                                            Int32.TryParse(response.Substring(start_index_search_cycle, length), out num_web_srever_port);
+                                            string str_web_server_port;
+                                            if (!TryReadFieldValue(response, start_index_search_cycle, "\r\n", "Web Server Port", out str_web_server_port))
+                                            {
+                                                return;
+                                            }
+
+                                            // A non-numeric port does not stop the processing: the
+                                            // other four values are complete and still taken over,
+                                            // only the stored port is kept.
+                                            bool web_server_port_is_numeric = Int32.TryParse(str_web_server_port, out num_web_srever_port);
+                                            if (!web_server_port_is_numeric)
+                                            {
+                                                #region Debugging
+
+                                                Debugging.TRACE_EVENT(TraceEventType.Warning, EventIdNumber.TraceEventWarning, EndpointDescription + ": " + className + MethodName + ": Web Server Port is not a number: " + str_web_server_port);
+
+                                                #endregion
+                                            }
 
                                             #region Check Changes
 
@@ -428,7 +481,9 @@
                                                     #endregion
                                                 }
                                             }
-                                            if (WebServerPort != num_web_srever_port)
+                                            // A port of 0 is stored only when the page really
+                                            // contains that number.
+                                            if (web_server_port_is_numeric && (WebServerPort != num_web_srever_port))
                                             {
                                                 try
                                                 {
